Each of the three edit-table and dump-input exception types spells out the same message handling several times. The form that takes only a message repeats the form that takes a message and an inner exception, apart from the missing cause, and the default text goes to the base class by yet another route. Anyone adjusting how these types carry their message has to do so in several places per type. Cut this repetition, while every existing way of creating these exceptions still compiles and yields the same message and inner exception.

Each of the three types has a parameterless constructor that hands a text from ErrorMessage to the base class, a constructor that takes a message, and one that takes a message and an inner exception. All three end in a direct call to the base class with an empty body. The header comment describes this as the usual four constructors, the fourth being the one for serialization data.

The message-only constructor carries no information of its own. Calling base(message) on Exception gives the supplied message and a null InnerException, which is exactly what base(message, innerException) gives when the second argument is null. So every type holds two constructors that differ only in whether a cause is present, and across three types that is a good share of the text for no difference in behaviour.

The simplest way to express "a message, perhaps with a cause" is one constructor whose innerException defaults to null. The parameterless constructor then calls this(...) with its ErrorMessage text, so the default text becomes just another message going through the same constructor. After that, every message in a type reaches the base class at one point, and a later change to how messages are carried is made once per type.

I considered a shared intermediate base class, since the three types look so alike. It does not help much: C# constructors are not inherited, so each type would still have to declare every form it offers and forward it, and the hierarchy would gain a level that catches nothing useful. I also considered folding the default text into the same constructor by making message optional too. That would need a null check to choose the default, and an explicit null message, which today produces the framework's generic text, would suddenly produce the resource text. Keeping the parameterless constructor separate avoids that change.

Take new NoTableInputValueException("No number"). At present it binds to the message-only constructor, and the result has Message "No number" and InnerException null. Afterwards the same expression binds to the combined constructor with innerException filled in as null, and the base class receives "No number" and null, so both properties come out the same. Take new DumpInputDefaultValueRequiredException(ex.Message, ex) where ex.Message is "Bad format". Before and after, it goes to the two-argument constructor and yields Message "Bad format" with InnerException set to ex. Finally, new TableDataNotFoundException() takes ErrorMessage.EditTableDataNotFoundError as its message in both cases; it merely passes through one more constructor on the way, with a null cause.

Overload resolution deserves a check, because an optional parameter can introduce ambiguity. A call with no arguments can only match the parameterless constructor, as message stays required. A call with one string can only match the combined constructor, and so can the chained this(...) call, so there is no risk of a constructor calling itself. Callers in the edit classes use all three forms: no arguments, a message alone, and a message with the caught exception. Each still compiles as written, and code that catches these types is unaffected since their names and base class stay put.

There is one compatibility limit. An optional argument is filled in by the compiler at the call site, so the single-string constructor no longer exists as a separate member. An assembly already built against it would need rebuilding, and reflection that looks for a constructor with exactly one string parameter would not find it. The callers I know of are in the same program and are probably built together with these types, so I accept this, but whether anything creates the types by reflection still has to be checked. Optional parameters also need a C# 4 or later compiler, which is probably already in use.

The header comment has to change along with the code, because it counts four constructors and says that the parameterless one is apart from those that pass a message on. I describe the three that remain and the fact that the default text goes through the message constructor. A short summary on the combined constructor of the first type says when the inner exception is left out, and one on the dump-input type says what it is for there.

A test should create each type in its three forms and pin down Message and InnerException: the matching ErrorMessage text with a null cause, a given message with a null cause, and a given message with the same exception instance as the cause. A null message passed explicitly is worth one case as well, to show that it does not pick up the resource text.

@@ -1,8 +1,9 @@
 /*
  * Defines three exception types for edit-table and dump-input errors, each derived directly from
- * Exception with the usual four constructors. The parameterless constructor of each supplies a
- * message from the ErrorMessage resources. The other constructors pass their message, inner
- * exception or serialization data straight to the base class.
+ * Exception with three constructors. The parameterless constructor of each supplies a message from
+ * the ErrorMessage resources and goes through the message constructor, whose inner exception is
+ * optional. The message and serialization constructors pass their arguments straight to the base
+ * class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +16,14 @@
     public class NoTableInputValueException : Exception
     {
         public NoTableInputValueException()
-            : base(ErrorMessage.EditTableRegistrationNoError)
+            : this(ErrorMessage.EditTableRegistrationNoError)
         {
         }
-        public NoTableInputValueException(string message)
-            : base(message)
-        {
-        }
-        public NoTableInputValueException(string message, Exception innerException)
+        /// <summary>
+        /// Carries the given message; the inner exception is left out when no other exception
+        /// caused the error.
+        /// </summary>
+        public NoTableInputValueException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
@@ -39,14 +40,10 @@
     public class TableDataNotFoundException : Exception
     {
         public TableDataNotFoundException()
-            : base(ErrorMessage.EditTableDataNotFoundError)
+            : this(ErrorMessage.EditTableDataNotFoundError)
         {
         }
-        public TableDataNotFoundException(string message)
-            : base(message)
-        {
-        }
-        public TableDataNotFoundException(string message, Exception innerException)
+        public TableDataNotFoundException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
@@ -63,14 +60,14 @@
         /// input.
         /// </summary>
         public DumpInputDefaultValueRequiredException()
-            : base(ErrorMessage.InvalidDataError)
+            : this(ErrorMessage.InvalidDataError)
         {
         }
-        public DumpInputDefaultValueRequiredException(string message)
-            : base(message)
-        {
-        }
-        public DumpInputDefaultValueRequiredException(string message, Exception innerException)
+        /// <summary>
+        /// Carries the given message; the inner exception keeps the caught failure when one is
+        /// being reported as a dump input error.
+        /// </summary>
+        public DumpInputDefaultValueRequiredException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
